Several of the "this input is ignored" checks in the button tests cannot fail for the reason they claim. In the plain button test and the help pair test, the right-button release and the release outside the control come with no press before them. A control that never checks the button or the position would still ignore them, simply because nothing was pressed. The gesture sequences in the push, drop-down, help and menu button tests also check only the final total. One step wrongly counting and another wrongly not counting would cancel out. Each ignored gesture should be a real one, and each should be checked at its own step.

Take the plain button test. The left press at (2, 2) is released at (2, 2), then comes a right-button release at (2, 2), then a release at x = 40, then a Space key-up. The only assertion is that `pressed` ends at 2. The trouble is the second and third releases. Neither follows a press. A button that raises `Pressed` only after a matching press will ignore both, whether or not it compares the mouse button or checks that the release lies inside its bounds. So the comment's claim that these releases "add nothing" is true, but not for the reason the test is meant to prove.

The help pair test has the same flaw. It does a left click on the inner pair, a right click, and then a bare `UI.Release` at `inner.Width + 5`. The right click goes through `UI.Click`, so there is a real press behind it. The release outside the pair is a release with nothing pressed. If the inner pair raised its event on any left release after a left press, wherever that release landed, the test would not notice.

The second weakness is broader. In the push button, drop-down, help pair and menu button tests, a series of gestures runs and only the total is checked: 2 presses, two menu openings, one sender. An end-only count cannot tell which step produced which count. Take the menu button. Suppose the right press wrongly opened the menu and the Space key-down wrongly did not. `opened` would still end at 2 and the test would pass. The drop-down test checks the list of source controls. Every entry is the same `dropDown`, so the list hides this swap too.

For the rejected releases, I want each one to follow its own press. That way the only thing left to reject it is the button used or the position of the release.

In the plain button test I keep the first left release as the valid one and assert `pressed` is 1 right after it. Then I do `UI.Press` with `MouseButtons.Right` followed by the right release. The press overload with a button argument is already used on the drop-down and menu button. Then I do a left press at (2, 2) released at x = 40. Each pair is followed by an assertion that the count is still 1. The Space key-up then brings it to 2, and the existing final assertion stays.

In the help pair I add a `UI.Press(inner, 2, 2)` before the release at `inner.Width + 5`. I also check `senders` after the click, after the right click and after the outside release. Each check expects exactly one entry, the inner pair.

For the step-wise counts I considered checking only the final totals more strictly, for example by recording which gesture triggered each event. The controls do not report that, though, and the tests only see counts or source controls. An assertion after each step is the direct way to pin each gesture to its own effect, and it needs nothing new.

In the push button test the count must be 1 after the click, 2 after Space, and still 2 after the click and the Space once `BtnEnabled` is cleared. The drop-down list must hold one `dropDown` after the left press and two after Space. It must still hold two after the right press and after the disabled press. The menu button counts go 1, 2, 2, 2. All the final assertions stay as they are. The per-step ones only add points where a failure can appear, so no existing check is loosened.

To make the gain concrete, picture a `CustomButton` that counts any left release after a left press, wherever it lands. Under the present lines the release at x = 40 has no press before it, so the count still ends at 2 and the test passes. Under the new lines the left press at (2, 2) released at 40 would raise the count to 2 before the Space key-up. The assertion that it is still 1 fails right at that step. Now picture a menu button that opens on a right press but ignores Space. Today `opened` ends at 2 and passes. With the new checks it fails right after the Space key-down, where 2 is expected and 1 is seen.

A few edge cases need care. The right press on the plain button leaves the pressed state to the button's own handling. I assert nothing about the bitmap after it. The disabled bitmap check that follows sets `Enabled` false first, so an earlier press state should not matter, though that is probably so rather than certain. The press before the outside release in the help pair lands at (2, 2) on the inner pair, the same point the valid click uses. The comments that said these releases "add nothing" or listed what leaves the final total need rewording to describe the press-then-release pairs and the per-step checks. The test names and the controls stay the same.

@@ -84,12 +84,19 @@
             // While the left button is held, the pressed bitmap shows.
             UI.Press(button, 2, 2);
             Assert.Equal(Color.Blue.ToArgb(), Colour(button));
-            // Of these four releases only the first left release at (2, 2) and the Space key-up
-            // count. The right-button release and the release at x = 40 add nothing, which leaves
-            // 2.
+            // The left release at (2, 2) that ends this press counts.
             UI.Release(button, 2, 2);
+            Assert.Equal(1, pressed);
+            // Each rejected release follows its own press, so only the mouse button or the
+            // position can make it add nothing. A right press and release inside leaves 1.
+            UI.Press(button, 2, 2, MouseButtons.Right);
             UI.Release(button, 2, 2, MouseButtons.Right);
+            Assert.Equal(1, pressed);
+            // A left press inside released at x = 40, outside the button, also leaves 1.
+            UI.Press(button, 2, 2);
             UI.Release(button, 40, 2);
+            Assert.Equal(1, pressed);
+            // The Space key-up counts, which leaves 2.
             UI.Space(button, "OnKeyUp");
             Assert.Equal(2, pressed);
 
@@ -149,11 +156,14 @@
             int pressed = 0;
             push.Pressed += (sender, e) => pressed++;
             // Click and Space both count while BtnEnabled is true. Once it is cleared neither
-            // does, so the total stays 2.
+            // does. The count is checked after each step so one wrong step cannot hide another.
             UI.Click(push, 2, 2);
+            Assert.Equal(1, pressed);
             UI.Space(push, "OnKeyUp");
+            Assert.Equal(2, pressed);
             push.BtnEnabled = false;
             UI.Click(push, 2, 2);
+            Assert.Equal(2, pressed);
             UI.Space(push, "OnKeyUp");
             Assert.Equal(2, pressed);
             Assert.False(push.TabStop);
@@ -177,10 +187,13 @@
             dropDown.TheContextMenu = menu;
             Form form = UI.Show(dropDown);
             // A left press and a Space key-down open the menu. The right press and the press after
-            // BtnEnabled is cleared do not, which leaves two entries.
+            // BtnEnabled is cleared do not. The list is checked after each step.
             UI.Press(dropDown, 3, 3);
+            Assert.Equal(new Control[] { dropDown }, openedOn);
             UI.Space(dropDown, "OnKeyDown");
+            Assert.Equal(new Control[] { dropDown, dropDown }, openedOn);
             UI.Press(dropDown, 3, 3, MouseButtons.Right);
+            Assert.Equal(new Control[] { dropDown, dropDown }, openedOn);
             dropDown.BtnEnabled = false;
             UI.Press(dropDown, 3, 3);
             Assert.Equal(new Control[] { dropDown, dropDown }, openedOn);
@@ -251,10 +264,15 @@
             Assert.Equal("Help", inner.Text);
             List<object> senders = new List<object>();
             help.HelpBtnPressed += (sender, e) => senders.Add(sender);
-            // Only the left click inside counts. The right click and the release at inner.Width +
-            // 5, outside the pair, add nothing, and the recorded sender is the inner pair.
+            // Only the left click inside counts, and the recorded sender is the inner pair.
             UI.Click(inner, 2, 2);
+            Assert.Equal(new object[] { inner }, senders);
+            // The right click adds nothing.
             UI.Click(inner, 2, 2, MouseButtons.Right);
+            Assert.Equal(new object[] { inner }, senders);
+            // A left press inside released at inner.Width + 5, outside the pair, adds nothing.
+            // The press comes first, so only the position can be what rejects the release.
+            UI.Press(inner, 2, 2);
             UI.Release(inner, inner.Width + 5, 2);
             Assert.Equal(new object[] { inner }, senders);
 
@@ -276,10 +294,13 @@
             button.TheContextMenu = menu;
             Form form = UI.Show(button);
             // The left press and the Space key-down open the menu. The right press and the press
-            // while disabled do not.
+            // while disabled do not. The count is checked after each step.
             UI.Press(button, 2, 2);
+            Assert.Equal(1, opened);
             UI.Space(button, "OnKeyDown");
+            Assert.Equal(2, opened);
             UI.Press(button, 2, 2, MouseButtons.Right);
+            Assert.Equal(2, opened);
             button.Enabled = false;
             UI.Press(button, 2, 2);
             Assert.Equal(2, opened);
